A tab's selected state and its look can drift apart. Setting Selected before CreateView fails, because the setter writes to elements that do not exist yet, and CreateView always draws the unselected look whatever Selected says. The mapping from state to icon and title color is also spelled out separately for tablets, phones and the setter. Selected should be settable at any time, and a newly created view should always match it, on both device types. The mapping should live in one place, apart from building and arranging the elements. Tabs created first and selected afterwards must behave as now.

The tab holds one piece of state, the selected flag, and that flag should decide two things: which icon resource is shown and which title color is used. Today the flag decides them only inside the Selected setter. CreateView makes the same two decisions itself, once for tablets and once for phones, and each time it hardcodes the unselected answer: the plain icon name and ItemTitleUnselectedText.

That leads to two visible problems. The first is ordering. The setter stores the value and then immediately writes Title.TextColor, and Title is null until CreateView has run. Assigning Selected on a fresh tab therefore ends in a NullReferenceException. The flag has already been stored by then, so the object reports itself as selected although the assignment failed.

The second problem is quieter. If CreateView runs while the flag is already true, for instance on a second call, the new elements come out with the unselected icon and color while Selected still returns true. Nothing corrects that until somebody assigns the property again. The header comment documents the ordering rule, but nothing mentions this mismatch, and a caller has no reason to expect it.

Take a tab that gets Selected = true and then CreateView("Home", "home", "home_pressed"). Under the present lines the first statement throws at the title color, so the second is never reached. With the new behavior the first statement only stores true. CreateView then stores both icon names, builds the elements, and loads "home_pressed" with ItemTitleSelectedText. With the usual order, CreateView first and Selected = true afterwards, the tab loads "home" at creation and "home_pressed" on assignment, both before and after the change.

The cause in both cases is that the look is derived in three places, and only one of them consults the flag. So I want one private method, ApplySelection, that reads the flag and writes both the title color and the icon image. The setter calls it when the elements exist, and CreateView calls it once it has built them. The initializers in CreateView then stop mentioning the image and the text color altogether, so there is no second answer left to disagree with the first.

I could instead keep the initializers and put a conditional on the flag into each of them. That would fix the symptoms, but it would leave the same pair of conditionals in three places, and the next change to the look would have to touch all of them. Calling the setter from the end of CreateView would also work, but assigning a property to itself for its side effect reads badly, and the initializers would load the plain icon first only to replace it.

In the setter, the check is whether Icon and Title exist. I prefer that to a separate created flag, because those two properties are exactly what ApplySelection writes to, and they have private setters, so nobody outside can put them into a different state. Before creation the assignment is simply remembered. After creation the setter keeps its present habit of reloading the icon and resetting the color on every assignment, even for an equal value. I leave that alone on purpose, since a caller might rely on it to refresh colors.

The position of the ApplySelection call matters. It has to come after both Icon and Title are assigned, and I also want it before anything is added to the container, so that an element joins the layout with its image and color already in place, just as it does now. On tablets that means just ahead of AddChild(Icon). On phones it means ahead of the step that builds the stack. The tablet title stays at zero opacity and outside the container, but it still gets its color, because it remains reachable through the Title property.

To keep that sequence easy to see, I separate building, look and placement in CreateView. The tablet icon's size and margins move into a small method that returns the ImageElement without an image, and the phone arrangement gets its own method that runs after the look is applied. The values carry over unchanged: width and height of TAB_HEIGHT minus 20, margins of 10 on each side, vertical centering. The title initializers stay in CreateView, since they depend on the font choice made there and differ between the two layouts.

One assumption is that an ImageElement or TextElement can be constructed without its image or color and receive it a moment later. The setter already assigns both properties on existing elements, so late assignment is normal here, and leaving out an initializer is probably harmless, but it is worth a look on each platform. No caller has to change: the public members and the CreateView signature stay as they are, and the phone and tablet menu views, which each create four tabs, can keep their current order of calls.

A second CreateView call still adds another icon or stack to the container, as it does now. I am not trying to solve that here; the only difference is that the new elements follow the flag instead of falling back to the unselected look. The comments also have to move with the behavior: the header's ordering rule becomes false, and the remark in the setter about reloading is only true once the view exists.

Tests should pin down the order of calls for both device types. Selected set to true before creation must not throw, must read back as true, and must give ItemTitleSelectedText and the pressed icon once the view is created. Creation with no assignment must give the unselected pair. Setting true and then false before creation must also end unselected, and toggling after creation must switch both icon and color. A second creation on a selected tab should show the selected pair, since that is the case that goes wrong silently today.

@@ -1,7 +1,7 @@
 /*
  * Builds one tab of a tab menu from a title and two icon resource names, then switches its look
- * between selected and unselected. CreateView must be called before Selected is set, since the
- * setter writes to the Icon and Title it creates. On tablets only the icon is placed in the item;
+ * between selected and unselected. Selected may be set at any time: a value set before
+ * CreateView is kept until the view exists. On tablets only the icon is placed in the item;
  * the title is still created but fully transparent and not added here. On phones the icon sits
  * above the title in a vertically centered stack.
  */
@@ -30,12 +30,14 @@
 			}
 			set
 			{
-				// There is no change check, so every assignment reloads the icon from its resource
-				// and resets the title color, even when the value is the same.
+				// A value set before CreateView is only stored, and CreateView applies it. Once the
+				// view exists there is no change check, so every assignment reloads the icon from
+				// its resource and resets the title color, even when the value is the same.
 				selected = value;
-				ITabMenuColors colors = TabMenuColors.GetInstance();
-				Title.TextColor = selected ? colors.ItemTitleSelectedText : colors.ItemTitleUnselectedText;
-				Icon.Image = Image.FromResource(selected ? selectedIcon : unselectedIcon);
+				if (Icon != null && Title != null)
+				{
+					ApplySelection();
+				}
 			}
 		}
 
@@ -54,33 +56,23 @@
 		public void CreateView(string title, string icon, string iconPressed)
 		{
 			bool isSellezo = AppType.Brand == AppBrand.SELLEZO;
-			ITabMenuColors colors = TabMenuColors.GetInstance();
-			// Both names are stored so the Selected setter can swap between them.
+			// Both names are stored so ApplySelection can pick the one for the current state.
 			unselectedIcon = icon;
 			selectedIcon = iconPressed;
 			if (Cyrodor.UI.Core.API.Utils.DeviceUtils.IsTablet)
 			{
-				// The tablet icon is a square 20 smaller than the tab height with 10 margin on
-				// each side, so icon plus margins span exactly the tab height horizontally.
-				Icon = new ImageElement()
-				{
-					Image = Image.FromResource(icon),
-					Width = Dimensions.TAB_HEIGHT - 20,
-					Height = Dimensions.TAB_HEIGHT - 20,
-					MarginLeft = 10,
-					MarginRight = 10,
-					VerticalLayoutGravity = LayoutGravity.Center
-				};
+				Icon = CreateTabletIcon();
 				Title = new TextElement()
 				{
 					Text = title,
-					TextColor = colors.ItemTitleUnselectedText,
 					Font = (isSellezo ? Fonts.NORMAL : Fonts.SEMIBOLD).WithSize(FontDimensions.TAB_MENU_ITEM_FONT),
 					WidthMode = SizeMode.Wrap,
 					Lines = 1,
 					TextAlignment = Cyrodor.UI.Core.API.Style.Interface.TextAlignment.Left,
 					Opacity = 0f
 				};
+				// The look is set before anything is placed, so the icon joins with its image.
+				ApplySelection();
 				// Only the icon joins this container; Title stays reachable only through its
 				// property.
 				AddChild(Icon);
@@ -88,17 +80,45 @@
 			}
 			Icon = new ImageElement()
 			{
-				Image = Image.FromResource(icon),
 				HorizontalLayoutGravity = LayoutGravity.Center
 			};
 			Title = new TextElement()
 			{
 				Text = title,
-				TextColor = colors.ItemTitleUnselectedText,
 				HorizontalLayoutGravity = LayoutGravity.Center,
 				Font = (isSellezo ? Fonts.NORMAL : Fonts.SEMIBOLD).WithSize(FontDimensions.TAB_MENU_ITEM_FONT),
 				WidthMode = SizeMode.MatchParent
 			};
+			ApplySelection();
+			PlacePhoneContent();
+		}
+
+		// The only place that turns the selected state into a look. Icon and Title must exist.
+		private void ApplySelection()
+		{
+			ITabMenuColors colors = TabMenuColors.GetInstance();
+			Title.TextColor = selected ? colors.ItemTitleSelectedText : colors.ItemTitleUnselectedText;
+			Icon.Image = Image.FromResource(selected ? selectedIcon : unselectedIcon);
+		}
+
+		// The image is left out here because ApplySelection sets it.
+		private ImageElement CreateTabletIcon()
+		{
+			// The tablet icon is a square 20 smaller than the tab height with 10 margin on
+			// each side, so icon plus margins span exactly the tab height horizontally.
+			return new ImageElement()
+			{
+				Width = Dimensions.TAB_HEIGHT - 20,
+				Height = Dimensions.TAB_HEIGHT - 20,
+				MarginLeft = 10,
+				MarginRight = 10,
+				VerticalLayoutGravity = LayoutGravity.Center
+			};
+		}
+
+		// Arranges the finished Icon and Title for phones and adds them to this item.
+		private void PlacePhoneContent()
+		{
 			// The stack wraps its height around icon and title and is centered vertically in the
 			// item.
 			UIElementStackContainer child = new UIElementStackContainer()
